The app always opens its main window on launch, even when it is started automatically with the system. For that case the app should be able to start quietly with only the tray icon when launched with `-minimized` (case-insensitive). A quiet launch should also not pop up the window of a copy that is already running. If the terminal is not registered yet, the window must still appear so the user can finish setup.

Today `OnStartup` only inspects the arguments for `WindowHelper.restartCommand`, which lengthens the wait on the single-instance mutex. After the tray icon is wired up, it ends with an unconditional `mainWindow.Show()`. A second launch that fails to get the mutex always calls `ShowRunningInstance()`, which tells the running copy over the named pipe to bring up its main window. So every launch, whether a user double-click or an automatic start, ends with a visible window. For a background music player that mostly lives in the tray, this is intrusive at logon.

I want one extra command-line switch, `-minimized`. I keep it as a private constant next to `_mutex`. It is matched with `StringComparison.OrdinalIgnoreCase` through `Any`, so shortcut authors are not tripped up by casing. `System.Linq` is already imported, so `Any` needs nothing new. I keep the check beside the existing `isRestart` computation so all argument handling sits in one place. I considered putting the switch into `SystemConfig` or `Settings`. A per-launch argument is the better fit: an autostart entry can pass it, while a manual launch from the same install still opens the window. It also touches no stored setting.

The flag acts in two places. When the mutex is already owned by another process, a minimized launch now skips `ShowRunningInstance()` and simply shuts down. The other instance keeps whatever state it has, and the autostart copy does not pull it forward. In the normal path, the final show is guarded so the window stays hidden only when `startMinimized` is true and `isLogin` is true. If `TerminalId` is still empty after `GetJSON_RegeditID()`, `isLogin` is false, and hiding the window would leave the user with no visible way to register. In that case the window is shown regardless of the switch.

The tray icon is created before the guard, so the user can still reach the window through its double-click `ShowWindowCommand`. That command probably shows `Application.MainWindow`, which is still assigned before the guard, but this should be checked. Because the window object is still constructed, `MainWindow` stays non-null. Code elsewhere that posts work through `App.Current.Dispatcher.BeginInvoke` keeps working, since the dispatcher is unaffected by whether a window is visible.

For examples: with arguments ["-minimized"] and a stored `TerminalId`, the app currently shows the window; with the change it shows only the tray icon. With ["-MINIMIZED"] and no terminal id, the window still appears. With no arguments, or only the restart argument, behaviour is unchanged. If a copy is already running and the app is launched with ["-minimized"], the pipe call is no longer made and the process just exits. Tests should pin down these four cases, especially that an unregistered terminal never starts hidden.

@@ -20,6 +20,11 @@
     {
         private Mutex _mutex;
 
+        /// <summary>
+        /// 启动参数：以最小化（仅托盘图标）方式启动，例如开机自启时使用
+        /// </summary>
+        private const string MinimizedCommand = "-minimized";
+
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
@@ -27,6 +32,7 @@
             #region 单实例
             // 重新启动时（参数 restart）等待旧进程退出
             bool isRestart = e.Args.Contains(WindowHelper.restartCommand);
+            bool startMinimized = e.Args.Any(arg => string.Equals(arg, MinimizedCommand, StringComparison.OrdinalIgnoreCase));
             _mutex = new Mutex(false, ProductInformation.ApplicationGuid);
             bool isOwned;
             try
@@ -40,7 +46,11 @@
             if (!isOwned)
             {
                 _mutex = null;
-                ShowRunningInstance();
+                // 以最小化方式启动时不打扰已运行的实例
+                if (!startMinimized)
+                {
+                    ShowRunningInstance();
+                }
                 Shutdown();
                 return;
             }
@@ -67,7 +77,11 @@
             notifyIcon.DoubleClickCommand = notifyIconViewModel.ShowWindowCommand;
             #endregion
 
-            mainWindow.Show();
+            // 最小化启动时只显示托盘图标；未登录时仍需显示主窗体以便注册
+            if (!startMinimized || !isLogin)
+            {
+                mainWindow.Show();
+            }
         }
 
         /// <summary>
